When a portable operation needs both the password context and the import context, each wrapper gets its own portable store and app settings handler from the service provider. Whether the two end up working on the same objects depends only on how those services are registered, and a caller already holding the right store or handler cannot say so. Callers should be able to choose the portable store and app settings handler used by the portable wrappers that hold them, independently of each other. Existing calls must keep compiling and get what they get today.

The password wrapper and the import wrapper both hold an `IPortableStore`, and both depend on an `IAppSettingsHandler`: the import wrapper directly, the password wrapper through the app wrapper that is built for it. Today every one of these comes from `serviceProvider.GetRequiredService`, inside the factory method, at the moment of the call. The comment in the import method says it outright: any sharing with the password wrapper depends on the registered lifetimes.

That is a weak place to leave the decision. An import that is followed by a password step only makes sense if both look at the same portable store, and the code that knows this is the code assembling the command, not the container registration. I know that callers ask for the password wrapper with a provider and an exception callback, and for the import wrapper with a provider alone, so they have no way to express the link. I have not checked the registrations; they are probably shared instances, in which case nothing misbehaves today, but the factory neither guarantees that nor lets anyone ask for it.

Take a provider that hands out a new `IPortableStore` on each request. Under the present lines, creating a password wrapper gives it store A and creating an import wrapper gives it store B, and state put in B never reaches A. With the new parameters the caller passes its own store S to both calls, and both wrappers are constructed with S. If the caller passes nothing, the result is A and B exactly as before. With a single shared registration and no store passed, both wrappers get that one shared store, before and after.

I want this as optional trailing parameters, `portableStore` and `appSettingsHandler`, defaulting to null. A two-argument call for the password wrapper and a one-argument call for the import wrapper still bind to the same methods, and null falls through to the same `GetRequiredService` call as now. Keeping the two independent matters, because a caller may care about the store and be content with the registered settings handler; named arguments cover the case where only the second is given.

The alternative the code suggests is to let callers pass in a finished app wrapper or connection wrapper, since the password method builds those itself. That would not help the import wrapper, which takes the handler and the store directly, and would leave the store question untouched. Passing the two services goes to the point where the wrappers actually overlap. Changing the registrations would be the other route, but it would alter lifetimes for everything else that resolves those services, which is far more than this need justifies.

The app settings handler has to travel one step further than the store. `CreatePortableCommandPasswordBaseContextWrapper` does not use the handler itself; it gets an app wrapper from `CreatePortbaleCommandAppContextWrapper`. So that method needs the same optional parameter, and the password method forwards whatever it was given, null included. The null fallback then lives in the method that really uses the handler, and the password method does not need its own copy of it. The portable functions handler and `ApplicationStore` stay resolved from the provider, because the need here is only about the store and the settings handler.

One effect deserves attention: a supplied instance means the corresponding service is not requested at all. With the `??` operator the right-hand side runs only for null, so a provider without an `IPortableStore` registration still throws from `GetRequiredService` when no store is passed, but works when one is. That is the behaviour I want, as it makes it possible to run a wrapper against a store the container does not know. The order in which the remaining services are requested does not change, since the arguments keep their positions.

The comments need care. The one in the password method claims that each call resolves a fresh set of services, and the one in the import method states that the store and handler are resolved separately; both become only partly true. I reword them so that they describe the supplied case and the fallback, and keep the remark that the exception callback is not checked for null. A short remark on the class explains why the choice exists, since the parameters alone do not tell a reader that the password and import wrappers are meant to be fed the same objects.

A test should use a provider with transient registrations for the store and the handler. It should pin down that omitted arguments give resolved instances, that a store passed to both methods is the very object each wrapper receives, that a handler passed to the password method reaches its app wrapper, and that giving only one of the two leaves the other resolved from the provider. A last case with no `IPortableStore` registered should show the call throwing without a store and succeeding with one.

@@ -12,6 +12,10 @@
 	/// <summary>
 	/// Factory class responsible for creating instances of context wrappers related to portable commands.
 	/// </summary>
+	/// <remarks>
+	/// The portable store and the app settings handler can be chosen by the caller for the wrappers that hold them,
+	/// so that the password and import wrappers can work on the same instances whatever lifetimes are registered.
+	/// </remarks>
 	internal static class PortbaleCommandContextWrapperFactory
 	{
 		/// <summary>
@@ -31,12 +35,16 @@
 		/// Creates an instance of <see cref="PortableCommandAppContextWrapper"/> to wrap application-related context for portable operations.
 		/// </summary>
 		/// <param name="serviceProvider">The service provider instance.</param>
+		/// <param name="appSettingsHandler">
+		/// The app settings handler to use, or <c>null</c> to resolve it from the service provider.
+		/// </param>
 		/// <returns>An instance of <see cref="PortableCommandAppContextWrapper"/>.</returns>
 		public static PortableCommandAppContextWrapper CreatePortbaleCommandAppContextWrapper(
-			IServiceProvider serviceProvider)
+			IServiceProvider serviceProvider,
+			IAppSettingsHandler appSettingsHandler = null)
 		{
 			return new PortableCommandAppContextWrapper(
-				serviceProvider.GetRequiredService<IAppSettingsHandler>(),
+				appSettingsHandler ?? serviceProvider.GetRequiredService<IAppSettingsHandler>(),
 				serviceProvider.GetRequiredService<IPortableAppFunctionsHandler>(),
 				serviceProvider.GetRequiredService<ApplicationStore>());
 		}
@@ -46,18 +54,27 @@
 		/// </summary>
 		/// <param name="serviceProvider">The service provider instance.</param>
 		/// <param name="exception">The exception action.</param>
+		/// <param name="portableStore">
+		/// The portable store to use, or <c>null</c> to resolve it from the service provider.
+		/// </param>
+		/// <param name="appSettingsHandler">
+		/// The app settings handler for the app wrapper, or <c>null</c> to resolve it from the service provider.
+		/// </param>
 		/// <returns>An instance of <see cref="PortableCommandPasswordBaseContextWrapper"/>.</returns>
 		public static PortableCommandPasswordBaseContextWrapper CreatePortableCommandPasswordBaseContextWrapper(
 			IServiceProvider serviceProvider,
-			Action<Exception> exception)
+			Action<Exception> exception,
+			IPortableStore portableStore = null,
+			IAppSettingsHandler appSettingsHandler = null)
 		{
 			// The connection and app wrappers are rebuilt through the sibling factory methods
-			// instead of being passed in, so each call resolves a fresh set of services. The
-			// exception callback is stored as given and is not checked for null here.
+			// instead of being passed in. A given portable store or app settings handler is used
+			// as it is, all other services are resolved on each call. The exception callback is
+			// stored as given and is not checked for null here.
 			return new PortableCommandPasswordBaseContextWrapper(
 				CreatePortbaleCommandConnectionContextWrapper(serviceProvider),
-				CreatePortbaleCommandAppContextWrapper(serviceProvider),
-				serviceProvider.GetRequiredService<IPortableStore>(),
+				CreatePortbaleCommandAppContextWrapper(serviceProvider, appSettingsHandler),
+				portableStore ?? serviceProvider.GetRequiredService<IPortableStore>(),
 				exception);
 		}
 
@@ -65,16 +82,25 @@
 		/// Creates an instance of <see cref="PortableCommandImportContextWrapper"/> to wrap import-related context for portable operations.
 		/// </summary>
 		/// <param name="serviceProvider">The service provider instance.</param>
+		/// <param name="portableStore">
+		/// The portable store to use, or <c>null</c> to resolve it from the service provider.
+		/// </param>
+		/// <param name="appSettingsHandler">
+		/// The app settings handler to use, or <c>null</c> to resolve it from the service provider.
+		/// </param>
 		/// <returns>An instance of <see cref="PortableCommandImportContextWrapper"/>.</returns>
 		public static PortableCommandImportContextWrapper CreatePortableCommandImportContextWrapper(
-			IServiceProvider serviceProvider)
+			IServiceProvider serviceProvider,
+			IPortableStore portableStore = null,
+			IAppSettingsHandler appSettingsHandler = null)
 		{
-			// The portable store and app settings handler are resolved separately here, so any
-			// sharing with the password wrapper depends on their registered lifetimes.
+			// A given portable store or app settings handler is used as it is. One that is left
+			// out is resolved separately here, so any sharing with the password wrapper then
+			// depends on its registered lifetime.
 			return new PortableCommandImportContextWrapper(
 				serviceProvider.GetRequiredService<IClientLogger>(),
-				serviceProvider.GetRequiredService<IPortableStore>(),
-				serviceProvider.GetRequiredService<IAppSettingsHandler>(),
+				portableStore ?? serviceProvider.GetRequiredService<IPortableStore>(),
+				appSettingsHandler ?? serviceProvider.GetRequiredService<IAppSettingsHandler>(),
 				serviceProvider.GetRequiredService<ApplicationStore>());
 		}
 	}
